The enum-typed settings in TSettings are kept as shorts, and assigning one narrows the value without any check. If the enum is wider than a short, a value that needs more than 16 bits loses its upper part and quietly turns into a different setting, which is then used for measuring or written out as if someone had chosen it. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Every value that fits in 16 bits, signed or unsigned, must be stored and read back exactly as today.

Nine properties, from Average to EffectFlag, present a short as an enum. Each setter does a plain `(short)value` and each getter casts back. The comment above them admits the weak spot: when the enum's underlying type is wider than short, a value beyond the range is truncated on set. The header comment meanwhile promises that the two views always show the same value, which holds for the stored short but not for what the caller passed in.

The cause is simply that a narrowing cast keeps the low 16 bits and drops the rest. Take an int-backed enum and the value 65537. Today the setter stores 1, and the getter returns whatever member has the number 1. With 65536 the result is 0, which looks like an untouched setting. Nothing separates these from a deliberate choice, and the settings go on to drive calculations and to be written out as XML, so the error would surface far from where it arose.

The obvious cure is `checked((short)value)`, but it is too strict here. Several of these enums are used as bit masks; the XML writer, for instance, tests DisplayAnglesFlag, EffectFlag and DisplayScaleFlag with `&`. A mask that uses the sixteenth bit has the value 32768 or more in an int- or ushort-backed enum. The plain cast stores it as a negative short with every bit intact, and masking the low bits still works afterwards. A checked cast would throw for it, and so break assignments that are fine today. Demanding that the value read back equal has the same flaw for int-backed masks, because the getter sign-extends.

So I draw the line where information is really lost: anything from short.MinValue to ushort.MaxValue is accepted, anything outside is refused. For 65537 the setter now throws an ArgumentOutOfRangeException, and because the throw comes before the assignment, the stored short keeps its old value. For 40000 the stored short is -25536, exactly as before, and an int-backed enum still reads it back as -25536. That oddity is not new and I leave it alone, but the comment should say so instead of hinting only at truncation.

The rule belongs in one private static helper that takes an int and the property name. Nine inline range tests would be hard to read and easy to get subtly different. Passing the name through `nameof` makes the exception say which setting was wrong, which matters when a reader fills many of them in a row. Being static, the helper adds no state to the struct. Casting to int first also means a uint-backed mask with all bits set arrives as -1 and is still accepted. An enum backed by long could still lose bits in that first cast; I doubt any of these is, but it is worth a glance at their declarations.

The short storage properties stay public and unchecked, since their type already limits them. The getters do not change either, so a stored number without a named member still reads back as that number. In the starting values, average is written straight to its short while IlluminantObserver and Flag pass through the wrappers. For 0 both routes give the same result, so only the remark there needs to mention the check.

The one risk is a named member whose number lies outside the 16-bit range, such as an "all bits" constant of int.MaxValue. Today that is stored as -1 and happens to work as a mask; afterwards it would be refused. The enums are probably sized for short storage, but the constants assigned to these nine properties have to be checked, above all those used for the starting values, since a throw there would affect everyone who calls Create.

Tests should pin the boundaries through casts on an int-backed enum: -32768, 32767 and 65535 are accepted and store -32768, 32767 and -1, while -32769 and 65536 throw. One test should set a valid value, attempt a bad one, and confirm that the first is still there and that the exception's ParamName is the property. Another should confirm that Create completes.

@@ -2,9 +2,11 @@
  * Holds measurement and display settings, and Create supplies the starting values. These are all
  * display angles, the dEAvg scale display, the D65_10 illuminant and observer, the fluorescence
  * limit switched on at BYKmacWrapper.DefaultLimitFluoro, and a default count of one measurement.
- * Each enum-typed property casts to and from a short storage property, so the two views always
- * show the same value.
+ * Each enum-typed property casts to and from a short storage property and refuses a value that
+ * needs more than 16 bits, so no part of a setting is cut off unnoticed.
  */
+using System;
+
 namespace Lorvenex.Data.Math
 {
     public struct TSettings
@@ -21,7 +23,7 @@
             settings.Flag = TSettingsFlag.Default;
             settings.IlluminantObserver = TIlluminationObserver.D65_10;
             // average is written through its short storage, while the other enum values go through
-            // their typed wrappers; both routes store the same short.
+            // their typed wrappers, which check the range first; both routes store the same short.
             settings.average = 0;
             settings.TempControl = 0;
             settings.TempAlarmMax = (TTemperature)0;
@@ -34,19 +36,20 @@
         }
 
         /// <summary>
-        /// The casts are unchecked, so a short with no named enum member still reads back as that
-        /// number. If the enum's underlying type is wider than short, a value beyond the short
-        /// range would be truncated on set.
+        /// The getters do not check, so a short with no named enum member still reads back as that
+        /// number. The setters throw an ArgumentOutOfRangeException for a value that needs more than
+        /// 16 bits and keep the previous setting. A value above short.MaxValue keeps its bits but is
+        /// stored as a negative short, so an enum wider than 16 bits reads it back sign-extended.
         /// </summary>
-        public TStatisticFlag Average { get => (TStatisticFlag)average; set => average = (short)value; }
-        public TTemperature TempAlarmMin { get => (TTemperature)tempAlarmMin; set => tempAlarmMin = (short)value; }
-        public TTemperature TempAlarmMax { get => (TTemperature)tempAlarmMax; set => tempAlarmMax = (short)value; }
-        public TDisplayAngles DisplayAnglesFlag { get => (TDisplayAngles)displayAnglesFlag; set => displayAnglesFlag = (short)value; }
-        public TScaleDisplay DisplayScaleFlag { get => (TScaleDisplay)displayScaleFlag; set => displayScaleFlag = (short)value; }
-        public TToleranceMethode ToleranceMethode { get => (TToleranceMethode)toleranceMethode; set => toleranceMethode = (short)value; }
-        public TSettingsFlag Flag { get => (TSettingsFlag)flag; set => flag = (short)value; }
-        public TIlluminationObserver IlluminantObserver { get => (TIlluminationObserver)illuminantObserver; set => illuminantObserver = (short)value; }
-        public TEffectFlag EffectFlag { get => (TEffectFlag)effectFlag; set => effectFlag = (short)value; }
+        public TStatisticFlag Average { get => (TStatisticFlag)average; set => average = ToStorage((int)value, nameof(Average)); }
+        public TTemperature TempAlarmMin { get => (TTemperature)tempAlarmMin; set => tempAlarmMin = ToStorage((int)value, nameof(TempAlarmMin)); }
+        public TTemperature TempAlarmMax { get => (TTemperature)tempAlarmMax; set => tempAlarmMax = ToStorage((int)value, nameof(TempAlarmMax)); }
+        public TDisplayAngles DisplayAnglesFlag { get => (TDisplayAngles)displayAnglesFlag; set => displayAnglesFlag = ToStorage((int)value, nameof(DisplayAnglesFlag)); }
+        public TScaleDisplay DisplayScaleFlag { get => (TScaleDisplay)displayScaleFlag; set => displayScaleFlag = ToStorage((int)value, nameof(DisplayScaleFlag)); }
+        public TToleranceMethode ToleranceMethode { get => (TToleranceMethode)toleranceMethode; set => toleranceMethode = ToStorage((int)value, nameof(ToleranceMethode)); }
+        public TSettingsFlag Flag { get => (TSettingsFlag)flag; set => flag = ToStorage((int)value, nameof(Flag)); }
+        public TIlluminationObserver IlluminantObserver { get => (TIlluminationObserver)illuminantObserver; set => illuminantObserver = ToStorage((int)value, nameof(IlluminantObserver)); }
+        public TEffectFlag EffectFlag { get => (TEffectFlag)effectFlag; set => effectFlag = ToStorage((int)value, nameof(EffectFlag)); }
 
         public short displayAnglesFlag { get; set; }
         public short displayScaleFlag { get; set; }
@@ -67,5 +70,19 @@
         /// so its size follows that enum's underlying type.
         /// </summary>
         public TEnumCalcWeighted calcWeighted { get; set; }
+
+        /// <summary>
+        /// Narrows an enum value to its short storage. The upper limit is ushort.MaxValue rather than
+        /// short.MaxValue, because a flag in the sixteenth bit still fits without losing anything.
+        /// </summary>
+        private static short ToStorage(int value, string propertyName)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value does not fit into 16 bits.");
+            }
+
+            return unchecked((short)value);
+        }
     }
 }
